The editable row keeps its style classes as an array of strings, while the read model holds a single string, and the admin model offers no way to go from one form to the other. Every caller has to join and split by hand, and stray blanks, empty entries or repeated classes easily slip through. Let the model itself give its classes as one clean, space-separated string and take them back from such a string. Blank entries and repeats should drop out, first-seen order should hold, and having no classes should come out as null. Binding, serialization and validation must stay as they are.

The class summary already states the awkward point: StyleClass is an array of strings here and a single string in the read model. The property itself is a plain nullable array with a getter and a setter, and nothing beside it helps with the crossing. Whoever loads a row for editing has to split a string, and whoever saves one has to join an array, and each of them has to decide alone what to do with blanks, nulls and repeats. The rule belongs with the field whose shape causes the work.

The mismatch bites because an array from a form is rarely tidy. Take StyleClass holding "row", a null and " mt-3 row". A caller who writes string.Join with a space gets "row", three spaces, then "mt-3 row": the null leaves a gap, the leading blank widens it, and the repeated class stays. In the other direction, splitting "  row", a tab, "mt-3 row " on the space character alone yields five pieces, three of them empty and one still holding the tab between two classes.

I want two public methods, GetStyleClassText and SetStyleClassText, over one private helper that does the cleaning. With the first example the getter gives "row mt-3". With the second the setter leaves StyleClass as an array of "row" and "mt-3". Since both go through SplitStyleClasses, text that has been through the model once comes back unchanged the next time, which makes load and save stable.

The obvious alternative is a second string property whose getter joins and whose setter splits. I decide against it because this type is data that gets bound and serialized; the program already sends it through JsonSerializer and back. A public property would appear in that output as an extra member, and form binding could fill it as well, so two inputs would compete for one value. Methods are invisible to both. Changing the type of StyleClass to a string would be worse, as it breaks everyone who passes an array today.

I also leave the setter of StyleClass alone. Cleaning on assignment would be tempting, but then an array that a caller stores would read back differently, and a row with an empty array would suddenly report null. Keeping the cleaning inside the two methods means only callers who ask for the conversion get it, and GetStyleClassText reads the array without altering it. No validation attribute is involved, so a row is accepted or rejected exactly as before.

The edge cases are mostly about emptiness. A null array, an empty array and an array of only blanks or nulls all give null text, and null or blank text sets StyleClass to null. I pick null over an empty string because the property is already nullable, so there is one way to say that no class is set. An entry that itself holds several classes is split too, because an entry with a space in it is indistinguishable from two classes once joined. Repeats are compared by exact characters, so "Row" and "row" both survive, which suits class names, where case can matter.

One assumption needs checking: the read model's string is probably space-separated, as a class attribute is, but if some stored rows use another separator such as a comma, SetStyleClassText would treat the whole run as one class. On the language side, the helper relies on StringSplitOptions and on LINQ, so I import System and System.Linq openly. Passing a null separator array to Split makes it break on any white space, tabs and line ends included. The class summary should mention the two methods, since it is where a reader learns about the mismatch.

Tests should pin both worked examples, the null results for an empty array and for blank text, and the order of first appearance with a repeat in the middle. One more should call GetStyleClassText on an untidy array and check that StyleClass still holds the same entries afterwards. A last one worth having serializes a row and confirms that no member beyond the existing properties turns up.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Models.Admin
 {
@@ -6,7 +8,10 @@
     /// Editable page-builder row. Width must be between 1 and 12 on each device, so 0 or 13 is
     /// rejected with the shown message. Order must be between 0 and 12, so 0 is allowed for order
     /// but not for width. For example, WidthPc = 6 passes, WidthPc = 0 fails and OrderPc = 0
-    /// passes. StyleClass is an array of strings here, while the read model holds a single string.
+    /// passes. StyleClass is an array of strings here, while the read model holds a single string;
+    /// GetStyleClassText and SetStyleClassText convert between the two. For example, the entries
+    /// "row" and " mt-3 row" give the text "row mt-3". They are methods and not properties, so that
+    /// form binding and serialization see StyleClass only.
     /// </summary>
     public class TemplateRowAdminModel
     {
@@ -56,6 +61,24 @@
         public int Access { get; set; } 
         /// <summary>کلاس استایل ردیف های ایجاد کننده صفحات طراحی سایت</summary> 
         public string[]? StyleClass { get; set; } 
+        /// <summary>
+        /// Gives the style classes as one string with single spaces between them. Blank entries are
+        /// left out and a repeated class is given once. Null when there is no class.
+        /// StyleClass itself is not changed.
+        /// </summary>
+        public string? GetStyleClassText()
+        {
+            var classes = SplitStyleClasses(StyleClass);
+            return classes == null ? null : string.Join(" ", classes);
+        }
+        /// <summary>
+        /// Fills StyleClass from one string. Any white space separates classes and a repeated class
+        /// is taken once. Null or blank text sets StyleClass to null.
+        /// </summary>
+        public void SetStyleClassText(string? text)
+        {
+            StyleClass = SplitStyleClasses(new[] { text });
+        }
         /// <summary>فعال ردیف های ایجاد کننده صفحات طراحی سایت</summary> 
         public bool Active { get; set; } 
         /// <summary>نمایش کامپیوتر ردیف های ایجاد کننده صفحات طراحی سایت</summary> 
@@ -68,5 +91,24 @@
         public bool ShowTablet { get; set; } 
         /// <summary>لینک صفحات سازنده ردیف های ایجاد کننده صفحات طراحی سایت</summary> 
         public IList<StringIntModel>? PageBuilders { get; set; } 
+
+        /// <summary>
+        /// Splits every entry on white space and keeps each class once, in order of first appearance.
+        /// Null when no class is left.
+        /// </summary>
+        private static string[]? SplitStyleClasses(string?[]? entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var classes = entries
+                .Where(entry => entry != null)
+                .SelectMany(entry => entry!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                .Distinct()
+                .ToArray();
+            return classes.Length == 0 ? null : classes;
+        }
     }
 }
